StringData can grow its text and arguments together through AddArgument and Merge. It offers nothing to insert, remove or fold in a single argument. Code that drops an argument by assigning a shorter array leaves the slot in the text, so later arguments slide into the wrong slots and trailing text disappears from Format. We want a way to insert an argument before another one and to remove an argument with its slot. We also want to turn a plain-text argument into literal text, escaped correctly, without changing what Format produces. Images must not be lost from Dispose along the way.

Today the struct pairs a text with an argument array by position. The n-th unescaped '%' in the text is the slot for argument n, and "%+" is a literal percent sign. extractNextIndexOfToken finds the next slot from a start position, skipping any '%' followed by '+'. ReadSegment cuts the text at that slot and unescapes the piece. Format alternates segments and rendered arguments. The only editing operations are AddArgument, which appends one '%' and one argument, and Merge, which concatenates two values. Nothing removes or inserts at a position. Callers that need that must rebuild the Arguments array themselves, and the text does not follow.

The effect on output is easy to show. Take text "a%b%c" with arguments X and Y. Format gives "aXbYc". Suppose a caller drops X by assigning an array holding only Y. The text still has two slots, so Format reads "a", renders Y, reads "b", and then stops because the loop has no second argument. The result is "aYb". Y moved into the first slot, and the "c" after the now unused slot is gone. The fix has to remove the '%' belonging to X together with X. Then the text becomes "ab%c" with Y, and Format gives "abYc", which is exactly the old output without X.

Everything therefore hinges on finding the text position of the slot for a given argument index. It must use the same rules Format uses. I write a private indexOfSlot that calls extractNextIndexOfToken from 0, then repeatedly from one past the previous hit, index times, returning -1 as soon as the text runs out of slots. I reuse the existing scanner instead of writing a second one. That way the escape handling, including a trailing '%' counting as a slot, stays identical to what ReadSegment sees. A public SlotCount property walks the same chain to the end. It lets callers check whether text and arguments are aligned before editing.

RemoveArgumentAt(index) finds that slot, removes the single '%' from the text, and returns the removed argument with a shortened array. I return the value because Dispose only reaches images still in the array. Once an Image argument is removed, the caller is the only one who can dispose it, so the method says it disposes nothing. RemoveArgument(data) removes the first argument that IndexOfArgument finds, so strings match ignoring case as dataEquals already does, and it reports whether anything matched. I name the index variant RemoveArgumentAt rather than overloading RemoveArgument on int and object. Otherwise a boxed integer argument would quietly bind to one overload or the other depending on its static type.

Removing a slot character cannot accidentally create a new escape. A new "%+" would need a '%' just before position p and a '+' just after it. But if the character after p were '+', the '%' at p would itself be an escape and not a slot. So joining the two halves never changes how the rest of the text is read. The argument has no slot when there are more arguments than slots. In that case only the array shrinks. Such trailing arguments are rendered after the whole text in order, so dropping one from the array keeps the others in their places.

InsertArgument(index, data) is the counterpart. It puts a new '%' immediately before the slot of the argument currently at index, and the new value goes into the array at index. Format then renders the new argument directly before the one that used to hold that position. Inserting '%' in front of a slot is safe: the new character is followed by '%', so it is a slot. The character before it cannot be the '%' of an escape, because that would need a '+' next. When index equals the argument count, or the argument at index has no slot, the method appends '%' exactly as AddArgument does. Anything else would make the two behave differently for the same call at the end of the list. An index outside 0 to Arguments.Length throws ArgumentOutOfRangeException, and RemoveArgumentAt and InlineArgument do the same for indexes outside the array.

The third need is folding an argument into the text. Translators build values from placeholders and then merge them with ", " separators. Once an argument is plain text, carrying it as a slot only makes later searches and edits harder. InlineArgument(index) renders the argument with the same toString Format uses. It escapes the result, writes it in place of the slot, and drops the argument. Escaping matters because a rendered "50%" written raw would turn its '%' into a new slot and shift every later argument. So I add a public static Escape that rewrites every '%' as "%+". It is the inverse of the Replace in ReadSegment: "50%" becomes "50%+" and reads back as "50%". A rendered "%+" becomes "%++" and reads back as "%+".

One case cannot be written in this format at all: a slot followed directly by a literal '+'. Consider text "%%" with arguments X and "+1". Inlining the second argument naively gives "%+1", and the first slot turns into an escape. So InlineArgument returns false and leaves everything untouched when the character before the slot is '%' and the rendering starts with '+'. That preceding '%' must be a slot, since it is followed by the '%' at the slot position. It also returns false when the argument has no slot. Writing such an argument at the end of the text would put it in front of earlier slotless arguments that Format renders after the text.

Images need care here. toString renders an Image as "", including one nested inside an array. Inlining it would drop the Image from the arguments without anyone holding a reference, and Dispose would never reach it. I add holdsImage, which walks arrays the same way dispose does. InlineArgument refuses any argument for which it is true, and such arguments remain in place for Dispose.

InlineArguments runs InlineArgument from the last index down to 0 and returns how many it folded in. Working backwards keeps the indexes of the arguments not yet visited valid, because each successful call only removes entries at or after the current index. The result can depend slightly on order. An argument starting with '+' right after the previous slot is refused at its turn even if that previous argument is inlined afterwards. I document it as inlining what InlineArgument accepts at its turn rather than promising everything plain gets inlined.

Unused slots must also leave Format unchanged. Text "a%b%c" with the single argument X formats as "aXb". Inlining X gives text "aXb%c" with no arguments. Format then reads one segment up to the remaining slot, which is "aXb" again. With both arguments present, inlining Y gives "a%bYc" with X, which formats as "aXbYc", the same as before. The existing behaviour of dropping text after unused slots is left as it is. Callers may depend on it, and that is a separate question.

All the new operations replace m_Args with a new array instead of editing it in place, like AddArgument and Merge. Copies of the struct keep their own view, and the struct comment and file header need to say so. Format, ReadSegment, ContainsArguments, the equality operators and Dispose keep their current code. The existing calls that construct values, merge them or write into Arguments[i] compile and behave as before.

A test should pin down several cases. RemoveArgumentAt(0) on "a%b%c" with X, Y should give text "ab%c", leave Y, and return X. InsertArgument(1, Z) on the same value should give "a%b%%c" formatting as "aXbZYc". InsertArgument at the end should match AddArgument. InlineArgument should escape "50%" so Format still prints "50%", refuse "+1" after a slot, and refuse an Image while keeping it for Dispose. SlotCount should be 1 for "a%+b%c" and 2 for "a%%".

@@ -2,7 +2,9 @@
  * Holds a text template in which each unescaped '%' marks a slot for the next argument and '%+'
  * stands for a literal '%', together with the argument array. Format walks the text with
  * ReadSegment, which finds each slot through extractNextIndexOfToken, and places each rendered
- * argument between segments. Merge and AddArgument grow the text and the arguments together.
+ * argument between segments. Merge and AddArgument grow the text and the arguments together;
+ * InsertArgument, RemoveArgumentAt, RemoveArgument and InlineArgument change one argument and its
+ * slot together, finding the slot for an argument with indexOfSlot.
  * ContainsArguments and IndexOfArgument search the arguments with dataEquals, which compares
  * strings ignoring case. Dispose releases any images held in the arguments.
  */
@@ -14,8 +16,9 @@
 namespace YGlobalDefinitions
 {
     /// <summary>
-    /// Copies of this struct share one argument array. AddArgument or Merge on a copy replaces only
-    /// that copy's array, but Dispose on a copy clears entries that every copy sees.
+    /// Copies of this struct share one argument array. AddArgument, Merge, InsertArgument,
+    /// RemoveArgumentAt, RemoveArgument or InlineArgument on a copy replaces only that copy's
+    /// array, but Dispose on a copy clears entries that every copy sees.
     /// </summary>
     [Serializable]
     public struct StringData : IDisposable
@@ -34,6 +37,16 @@
             get { return EscapeChar.ToString() + PlusChar.ToString(); }
         }
 
+        /// <summary>
+        /// Returns text in which every '%' is written as "%+", so that ReadSegment reads it back
+        /// as a literal '%' and it is never taken as a slot.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            if (text == null) return "";
+            return text.Replace(EscapeChar.ToString(), EscapeSequence);
+        }
+
         public string Text
         {
             get { return m_Text == null ? "" : m_Text; }
@@ -45,6 +58,25 @@
             // Never returns null: unset arguments read as a fresh empty array on each call.
             get { return m_Args == null ? new object[0] : m_Args; }
             set { m_Args = value; }
+        }
+
+        /// <summary>
+        /// The number of slots in the text, found the way Format finds them; escaped '%' are not
+        /// counted.
+        /// </summary>
+        public int SlotCount
+        {
+            get
+            {
+                int count = 0;
+                int pos = extractNextIndexOfToken(0);
+                while (pos != -1)
+                {
+                    count++;
+                    pos = extractNextIndexOfToken(pos + 1);
+                }
+                return count;
+            }
         }
 
         public StringData(string MyText, object[] MyArgs)
@@ -110,6 +142,20 @@
                     return result;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in the text of the slot for the argument at index, or -1 if the
+        /// text has fewer slots.
+        /// </summary>
+        private int indexOfSlot(int index)
+        {
+            if (index < 0) return -1;
+
+            int pos = extractNextIndexOfToken(0);
+            for (int i = 0; i < index && pos != -1; i++)
+                pos = extractNextIndexOfToken(pos + 1);
+            return pos;
         }
 
         public void Merge(StringData data, string separator)
@@ -138,6 +184,62 @@
             args[this.Arguments.Length] = data;
 
             this.Arguments = args;
+        }
+
+        /// <summary>
+        /// Inserts data at index in the arguments and a slot for it just before the slot of the
+        /// argument that was at index, so it is formatted right before that argument. At the end
+        /// of the list, or when that argument has no slot, the slot is appended as AddArgument
+        /// does.
+        /// </summary>
+        public void InsertArgument(int index, object data)
+        {
+            object[] current = this.Arguments;
+            if (index < 0 || index > current.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            int pos = index < current.Length ? indexOfSlot(index) : -1;
+            if (pos > -1)
+                Text = Text.Insert(pos, EscapeChar.ToString());
+            else
+                Text = Text + EscapeChar;
+
+            object[] args = new object[current.Length + 1];
+            Array.Copy(current, 0, args, 0, index);
+            args[index] = data;
+            Array.Copy(current, index, args, index + 1, current.Length - index);
+
+            this.Arguments = args;
+        }
+
+        /// <summary>
+        /// Removes the argument at index together with its slot, so the text on both sides of the
+        /// slot joins up, and returns the removed value. Nothing is disposed; the caller owns the
+        /// returned value. An argument without a slot is removed from the arguments only.
+        /// </summary>
+        public object RemoveArgumentAt(int index)
+        {
+            object[] current = this.Arguments;
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Dropping a slot never joins a '%' and a '+' into an escape: a '%' followed by '+'
+            // would not have been a slot.
+            int pos = indexOfSlot(index);
+            if (pos > -1)
+                Text = Text.Remove(pos, 1);
+
+            object removed = current[index];
+            this.Arguments = withoutArgument(current, index);
+            return removed;
+        }
+
+        private static object[] withoutArgument(object[] current, int index)
+        {
+            object[] args = new object[current.Length - 1];
+            Array.Copy(current, 0, args, 0, index);
+            Array.Copy(current, index + 1, args, index, current.Length - index - 1);
+            return args;
         }
 
         /// <summary>
@@ -217,6 +319,19 @@
         }
 
         /// <summary>
+        /// Removes the first argument equal to data, compared as IndexOfArgument compares, together
+        /// with its slot. Returns false and changes nothing if no argument matches.
+        /// </summary>
+        public bool RemoveArgument(object data)
+        {
+            int index = IndexOfArgument(data);
+            if (index < 0) return false;
+
+            RemoveArgumentAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Arguments are compared by array reference, not by content; two values whose arguments
         /// were never set are equal in this part.
         /// </summary>
@@ -281,6 +396,49 @@
         }
 
         /// <summary>
+        /// Writes the argument at index into the text in place of its slot, rendered as Format
+        /// renders it and escaped so any '%' in it stays literal, then removes the argument, so the
+        /// result of Format stays the same. Returns false and changes nothing when the argument has
+        /// no slot, when it holds an Image, which must stay reachable for Dispose, or when its
+        /// rendering starts with '+' right after another slot, since a slot followed by '+' cannot
+        /// be written.
+        /// </summary>
+        public bool InlineArgument(int index)
+        {
+            object[] current = this.Arguments;
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            int pos = indexOfSlot(index);
+            if (pos < 0) return false;
+            if (holdsImage(current[index])) return false;
+
+            string rendered = toString(current[index]);
+            if (pos > 0 && Text[pos - 1] == EscapeChar
+                && rendered.Length > 0 && rendered[0] == PlusChar)
+                return false;
+
+            Text = Text.Substring(0, pos) + Escape(rendered) + Text.Substring(pos + 1);
+            this.Arguments = withoutArgument(current, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Inlines every argument that InlineArgument accepts at its turn, working from the last one
+        /// down so the indexes of those not yet visited stay valid. Returns how many were inlined.
+        /// </summary>
+        public int InlineArguments()
+        {
+            int count = 0;
+            for (int i = Arguments.Length - 1; i >= 0; i--)
+            {
+                if (InlineArgument(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Disposes every Image reachable through the arguments, including nested arrays, then
         /// nulls the top-level entries while keeping the array and its length.
         /// </summary>
@@ -305,5 +463,18 @@
             else if (data is Image)
                 ((Image) data).Dispose();
         }
+
+        private bool holdsImage(object data)
+        {
+            if (data is Array)
+            {
+                foreach (object o in (Array) data)
+                {
+                    if (holdsImage(o)) return true;
+                }
+                return false;
+            }
+            return data is Image;
+        }
     }
 }
